The four document actions are all named "Ver…", yet every document they return goes out as a download. Someone checking a pension or auxilio record must save a PDF or scan to disk just to read it.

Let a link ask for the document to open in the browser by adding `enLinea=true` to the query string, for all four actions. This should apply to PDF, JPEG, PNG and GIF files; other types still download. The original file name must be kept either way. Links without the parameter, and the "Error: " texts, must behave as they do today.

The four actions that hand out documents differ in how they find the record and the folder, and then do the same thing. Each builds a RepositorioNAS from Motor, calls DescargarDocumento, infers a MIME type from the stored name and ends with the three-argument File call that carries the original name. That last call is the cause of the problem. When a download name is given, ASP.NET Core writes a Content-Disposition of attachment, and a browser answers that by saving the file, whatever its type.

So an action called VerDocumentoAuxilio never really lets anyone see the document in place. For a person going through several supporting documents of one prestación, that means a pile of files in the downloads folder, each opened by hand. The data needed to do better is already there: the MIME type is computed and the original name is known. Only the disposition is fixed.

The simplest idea is to drop the third argument of File. The framework then writes no disposition and the browser shows what it can. I reject that because the original name would be lost: saving from the viewer would propose something derived from the URL, such as VerDocumentoAuxilio. It would also change every existing link at once, and some pages probably rely on the download. The behaviour has to be opt-in, and the inline answer has to carry the name.

For the opt-in I want one switch that means the same in all four actions. A fourth way of repeating things, an extra parameter on each signature passed along each time, would work, but a bound property on the controller says it once and leaves the signatures as they are. BindProperty ignores GET requests unless SupportsGet is set, and these are GET actions, so that setting is essential. The price is that the search and detail pages also bind EnLinea if it appears in their URL. They do nothing with it, so I accept that.

The default value of a bool is false, which is exactly what existing links need. If the parameter is absent the property is never set. If someone sends a value that does not parse as a bool, binding records a model state error and the property stays false, so the document downloads. None of the download code consults ModelState, and falling back to the download is a sensible outcome for a malformed switch.

Putting the new decision into four copies of the same closing lines would be asking for them to drift apart, so I move those lines into one private method, EntregarDocumento, which takes the folder, the stored name and the original name. The lookups stay in the actions because they really differ: two build the path from the prestación code and the Carga subfolder, and two read RUTA from the record. The try and catch stay in the actions as well, so an exception thrown while opening the stream still reaches the same handler and still becomes the same text.

Not every type benefits from being sent inline. A browser has no viewer for a Word or Excel file and would normally save it anyway, with results that vary between browsers. I prefer an explicit short list: PDF, JPEG, PNG and GIF, the formats that browsers commonly display and that scanned support documents are likely to use. Anything outside the list takes the old route even when the switch is on. The comparison ignores case because media types are case-insensitive, and a small predicate keeps the condition readable.

For the header itself I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, instead of gluing a string together. File names here are in Spanish and will contain accents, spaces and perhaps quotes. SetHttpFileName deals with that by writing a plain ASCII fallback plus an encoded form of the real name. A hand-built header would either break on those names or need the same encoding written again.

Order matters inside the shared method. The header goes on the response only after the stream has been opened and the type worked out. If it were set earlier and DescargarDocumento then failed, the catch block would return its "Error: " content with an inline disposition and a PDF name attached, which would be misleading. With the header written last, just before the nameless File call, a failure leaves the response clean. The call must be nameless, because a name would make the framework write attachment over my value.

Take codPrestacion 1234 whose record has NOMBRE "a1.pdf" and NOMBREORIGINAL "Resolución 10.pdf". Today VerDocumentoAuxilio opens "a1.pdf" in "Auxilios\1234\Carga" and answers with the PDF type and an attachment disposition, so the browser saves it. Afterwards the plain link takes the first return of the shared method and gives the same answer. With enLinea=true the same stream and type go out, but the disposition is inline and still carries "Resolución 10.pdf", so the PDF opens in the tab and keeps its name if saved.

Now take a stored name "a2.docx" with enLinea=true. The inferred type is the Word one, it is not in the list, and the method returns through the three-argument File call: an attachment under its original name, just as it is today. For the administrative acts, a record with blank RUTA never gets as far as the shared method. The existing check throws first, and the user reads the same message whether or not the switch is present.

Two comments need care as the code moves. The one about building a new repository per download and the one about the MIME type coming from the stored name describe lines that now live in the shared method, so they go there, reworded to speak of the stored and original names instead of the column names. The summary at the top of the file says each action opens the stream itself and says nothing about disposition; it should mention the shared step, the default and the new query parameter.

Tests should pin down the matrix more than the plumbing. For each of the four actions, with EnLinea false, the result has FileDownloadName equal to the original name and no Content-Disposition is set by hand. With EnLinea true and a PDF, FileDownloadName is empty and the header starts with inline and includes the name. With EnLinea true and a type outside the list, the result matches the false case. A name with an accent is worth its own case, since that is where a home-made header would fail.

One more test belongs at the request level: a GET with enLinea=true in the query string, to prove that the property really binds. Setting EnLinea directly in a unit test would pass even if SupportsGet were forgotten. A failing lookup with the switch on should also return the "Error: " text with no disposition header. Pages that want to open documents in place still have to add the parameter to their links, and that can happen gradually because nothing changes for the ones that do not.

@@ -2,10 +2,11 @@
  * Serves the pensioner search, the pension and auxilio detail pages, and the download of
  * supporting documents. The search pages load the document-type dropdown. The detail pages fetch a
  * Consulta_View by prestación and employee and fall back to an empty model on error. Each download
- * action looks up document metadata, finds the storage path, opens a stream through
- * RepositorioNAS, infers the MIME type from the stored file name and returns the file under its
- * original name. Download errors come back as plain text starting with "Error: " rather than as a
- * view.
+ * action looks up document metadata and finds the storage path; a shared method then opens a
+ * stream through RepositorioNAS, infers the MIME type from the stored file name and returns the
+ * file under its original name. By default the file is sent as an attachment; with enLinea=true
+ * in the query string, PDF and image documents are sent inline so that the browser can show them.
+ * Download errors come back as plain text starting with "Error: " rather than as a view.
  */
 using FendaNo.Comun;
 using FendaNo.Modelo.PE;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,21 @@
         readonly PrestacionPensionPrc _prestacionPensionPrc;
         readonly PrestacionAuxilioPrc _prestacionAuxilioPrc;
 
+        // Types that browsers commonly display by themselves. Any other type is always sent as an
+        // attachment, even when EnLinea is requested.
+        static readonly string[] TiposEnLinea =
+        {
+            "application/pdf",
+            "image/jpeg",
+            "image/png",
+            "image/gif"
+        };
+
+        // Bound from the query string (enLinea=true) and read only by the document actions. When
+        // it is absent it stays false and the documents are downloaded.
+        [BindProperty(SupportsGet = true)]
+        public bool EnLinea { get; set; }
+
         public ConsultaController(BD.Motor motor) : base(motor)
         {
             _consultaPensionadoPrc = new ConsultaPensionadoPrc(motor);
@@ -123,19 +140,12 @@
                 if (doc == null)
                     throw new ApplicationException($"No se encontró un documento de la prestación {codPrestacion} con código {codTipoDocumento}");
 
-                // A new repository is built for each download from the base controller's Motor.
-                var repo = new RepositorioNAS(Motor);
-
                 const EnumPECarpeta SubCarpeta = EnumPECarpeta.Carga;
                 // The path uses backslashes and the enum's name. For example, codPrestacion 1234
                 // gives "Auxilios\1234\Carga".
                 var rutaDoc = $"Auxilios\\{codPrestacion.ToString()}\\{SubCarpeta}";
-                var stream = repo.DescargarDocumento(rutaDoc, doc.NOMBRE);
-                // The MIME type comes from the stored name NOMBRE, while the browser is offered
-                // NOMBREORIGINAL as the download name.
-                var mimeType = MimeTypes.GetContentType(doc.NOMBRE);
-
-                return File(stream, mimeType, doc.NOMBREORIGINAL);
+
+                return EntregarDocumento(rutaDoc, doc.NOMBRE, doc.NOMBREORIGINAL);
             }
             catch (Exception e)
             {
@@ -154,17 +164,13 @@
 
                 if (doc == null)
                     throw new ApplicationException($"No se encontró un documento de la prestación {codPrestacion} con código {codTipoDocumento}");
-
-                var repo = new RepositorioNAS(Motor);
 
                 const EnumPECarpeta SubCarpeta = EnumPECarpeta.Carga;
                 // Same layout as auxilios but under the "Pension" folder, for example
                 // "Pension\1234\Carga".
                 var rutaDoc = $"Pension\\{codPrestacion.ToString()}\\{SubCarpeta}";
-                var stream = repo.DescargarDocumento(rutaDoc, doc.NOMBRE);
-                var mimeType = MimeTypes.GetContentType(doc.NOMBRE);
-
-                return File(stream, mimeType, doc.NOMBREORIGINAL);
+
+                return EntregarDocumento(rutaDoc, doc.NOMBRE, doc.NOMBREORIGINAL);
             }
             catch (Exception e)
             {
@@ -184,13 +190,8 @@
                 if (doc == null || string.IsNullOrWhiteSpace(doc.NOMBREARCHIVOORIGINAL) || string.IsNullOrWhiteSpace(doc.NOMBREARCHIVO) || string.IsNullOrWhiteSpace(doc.RUTA))
                     throw new ApplicationException($"No fue posible cargar el acto administrativo de auxilios con código {codActo}");
 
-                var repo = new RepositorioNAS(Motor);
-
                 // RUTA and NOMBREARCHIVO are passed to the repository as stored.
-                var stream = repo.DescargarDocumento(doc.RUTA, doc.NOMBREARCHIVO);
-                var mimeType = MimeTypes.GetContentType(doc.NOMBREARCHIVO);
-
-                return File(stream, mimeType, doc.NOMBREARCHIVOORIGINAL);
+                return EntregarDocumento(doc.RUTA, doc.NOMBREARCHIVO, doc.NOMBREARCHIVOORIGINAL);
             }
             catch (Exception e)
             {
@@ -209,17 +210,42 @@
                 if (doc == null || string.IsNullOrWhiteSpace(doc.NOMBREARCHIVOORIGINAL) || string.IsNullOrWhiteSpace(doc.NOMBREARCHIVO) || string.IsNullOrWhiteSpace(doc.RUTA))
                     throw new ApplicationException($"No fue posible cargar el acto administrativo de pensión con código {codActo}");
 
-                var repo = new RepositorioNAS(Motor);
-
-                var stream = repo.DescargarDocumento(doc.RUTA, doc.NOMBREARCHIVO);
-                var mimeType = MimeTypes.GetContentType(doc.NOMBREARCHIVO);
-
-                return File(stream, mimeType, doc.NOMBREARCHIVOORIGINAL);
-            }
-            catch (Exception e)
-            {
-                return Content("Error: " + e.Message);
-            }
+                return EntregarDocumento(doc.RUTA, doc.NOMBREARCHIVO, doc.NOMBREARCHIVOORIGINAL);
+            }
+            catch (Exception e)
+            {
+                return Content("Error: " + e.Message);
+            }
+        }
+
+        // Opens a stored document and returns it under its original name, as an attachment or
+        // inline. Exceptions are left to the calling action, which turns them into text.
+        private ActionResult EntregarDocumento(string ruta, string nombre, string nombreOriginal)
+        {
+            // A new repository is built for each download from the base controller's Motor.
+            var repo = new RepositorioNAS(Motor);
+
+            var stream = repo.DescargarDocumento(ruta, nombre);
+            // The MIME type comes from the stored name, while the browser is offered the original
+            // name.
+            var mimeType = MimeTypes.GetContentType(nombre);
+
+            if (!EnLinea || !SeMuestraEnLinea(mimeType))
+                return File(stream, mimeType, nombreOriginal);
+
+            // File() with a download name always answers "attachment", so the inline header is
+            // written here and File() is called without a name. The header is set only once the
+            // stream is open, so that an error text never carries it.
+            var disposicion = new ContentDispositionHeaderValue("inline");
+            disposicion.SetHttpFileName(nombreOriginal);
+            Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+
+            return File(stream, mimeType);
+        }
+
+        private static bool SeMuestraEnLinea(string mimeType)
+        {
+            return TiposEnLinea.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
